GetField only ever answers from the settings record with ID 1. A caller already holding a record, perhaps a different one or one with unsaved changes, cannot pick a value from it by field enum. Allow that without a query, and keep today's calls working as they do.

GetField takes only a field enum value and loads its own record through FindByID(1). Two separate jobs are tied together there: choosing the record and choosing the property. The second would work on any WAP_Sys entity, but the fixed ID puts it out of reach for every record except the first. Code that has a record in hand and a field chosen at run time would have to repeat the switch itself.

I split the two jobs. The existing one-argument GetField keeps its signature and still loads row 1, then passes it to an overload that takes the entity and the field and holds the switch. Taking an ID instead would also reach other rows, but it would query again for a record the caller already has, and it could not see values changed on the object but not yet saved. Accepting the entity covers both situations, and FindByID still serves a caller that starts from an ID.

Take a loaded record whose ID is 2, with row 1 also present. Today, asking GetField for Constants.WAP_SysFields.ID gives 1, whatever the caller is holding. With the overload, passing that record and the same field gives 2, while the one-argument call still gives 1. A caller wanting several fields can also load the record once and have every value come from that same object, where each one-argument call reads row 1 afresh.

The record has to exist in both forms. If row 1 is missing and FindByID returns null, reading a property fails just as it does now, and a null passed to the overload fails the same way, so I state that requirement in the comments and add no new handling. Values still come back as object, boxed where they are value types. A test should pin down that the overload reads from the object it receives, including a property changed in memory and not saved, and that the one-argument form still answers from row 1. The header comment describes GetField as tied to ID 1, so it needs to cover both forms.

@@ -2,8 +2,8 @@
  * Gives static access to the WAP_Sys settings records by forwarding lookups, saves and deletes to
  * the data access class of the same name. Besides single-field queries, it offers two-condition
  * queries, with and without a sort column. Save looks the record up by ID to choose between update
- * and insert. GetField reads the record with ID 1 and returns one property, chosen by the field
- * enum, as an object.
+ * and insert. GetField returns one property, chosen by the field enum, as an object; it reads the
+ * record with ID 1 unless the caller passes in a record of its own.
  */
 using System;
 using System.Data;
@@ -130,11 +130,20 @@
 
         public static object GetField(Constants.WAP_SysFields fieldName)
         {
-            object result = null;
             // WAP_Sys here resolves to this class, so this is the FindByID above. Each call reads
             // row 1 again, so reading several fields costs one query per field. Row 1 must exist,
-            // because its properties are read directly.
-            NorlaVio.BusinessEntities.WAP_Sys wap_sy = WAP_Sys.FindByID(1);
+            // because the overload below reads its properties directly.
+            return GetField(WAP_Sys.FindByID(1), fieldName);
+        }
+
+        /// <summary>
+        /// Get a particular field's value from the settings record passed in
+        /// </summary>
+        public static object GetField(NorlaVio.BusinessEntities.WAP_Sys wap_sy, Constants.WAP_SysFields fieldName)
+        {
+            // No query is made here: the value is the one the object holds now, saved or not. The
+            // record must not be null.
+            object result = null;
             // Value-type properties come back boxed, so callers convert the object to the type
             // they need, for example with Convert.ToInt32.
             switch (fieldName)
